Goods sold by weight are charged with their container. When a KG item is read from the scale on the quick sale form, the full reading becomes the amount, so a customer pays for the box or bowl too.

Let the cashier press F11 with only the empty container on the scale, confirm the weight, and have it taken off the next item weighed, once. Pressing F11 on an empty scale should offer to drop it. If the weighed amount does not exceed the container, warn and add nothing. Escape or a completed sale forgets it. Sales without F11 stay as they are.

The scale reading goes into the sale untouched at three points. When a scanned item matches a KG row already in the grid, the reading replaces the passed amount and is summed onto that row, once in the branch that has a unit and once in the branch that does not. When the item becomes a new row and IsScalesValid agrees, the reading is converted and stored in the Amount cell. Nowhere between the reading and the amount is there room for a container.

The effect is easy to see with numbers. Take a bowl of 0.3 and goods that bring the scale to 1.25. A new row gets 1.25 today, and an existing row holding 1 becomes 2.25. The goods weigh 0.95, so the right figures are 0.95 and 1.95. The cashier would have to work that out and correct the amount by hand.

I want the container weight to come from the scale itself, not from typing. The device is already read through ControlScale, the container is at hand, and a typed figure is one more thing to get wrong. So the action is: put the empty container on the scale, press a key, confirm. F11 is the natural key, since the handler's branches give it no action and the key summary says that unlisted keys do nothing there. A button or menu entry elsewhere on the form might also claim F11, which still has to be checked, though I think it unlikely.

The main design question is how long the stored weight lives. A standing value, kept until someone changes it, would quietly shorten every later weighing if the cashier forgot it, and nothing on screen would tell. I prefer a value that serves exactly one weighed item and then returns to zero. The price is a second key press when two items go into identical bowls, which is a smaller nuisance than undercharging a queue of customers.

For the same reason the value must not leak from one sale into the next. Escape already calls SetClearForm, so I reset pendingTare right beside it, and I do the same after the form is cleared following a successful save. I keep the reset out of SetClearForm and put it at these two calls. Another path that clears the form, such as a button, probably exists and would keep a pending weight; the one-time use and the refusal of too small a weight limit the harm there, but it is worth checking.

The confirmation question is there because the state is otherwise invisible. MyMboxQuestions is already how this handler asks before closing, so asking whether the shown weight should be taken fits the form and lets the cashier spot a wrong reading, for instance a hand resting on the pan. Answering anything but yes leaves whatever was stored before. In every one of these cases focus goes back to the barcode box through FocusedBarcode, so the next scan lands where it should.

An empty scale needs its own meaning. If a container weight is waiting and the reading is zero or below, F11 offers to delete it, which gives the cashier a way out without clearing the whole sale. If nothing is waiting, a short warning says the scale is empty. A missing reading, or text that is not a number, is different from an empty scale: it gives a warning and changes nothing, because a communication fault should not be taken as a wish to drop the value.

The subtraction belongs in one helper, TryGetNetWeight, which all three points call with the gross weight. With no container waiting it hands the gross back exactly as it came, without rounding, so ordinary weighing gives the amounts it gives now. With one waiting it subtracts, rounds to three decimals and consumes the stored value. The rounding is needed because subtracting one double from another can leave a tiny binary remainder, and for a KG amount three decimals means grams.

The case that needs care is a weight not greater than the container. Say 0.3 is stored and the scale shows 0.2 because the goods were put on without the bowl. Today the row would take 0.2; a plain subtraction would give minus 0.1. Clamping to zero would add a line that charges nothing, which is easy to miss. So the helper warns, returns false and keeps the stored weight, and the caller returns. In the merge branches that happens before SetRowCellValue, and in the new-row branch the row being filled is simply dropped.

This also covers a lost reading. At present a null from ControlScale turns into "0", so a merged row keeps its old amount. With no container waiting that stays true. With one waiting, a gross of zero falls under the same refusal, and the cashier can weigh again without repeating F11. I change the comment at that point so it describes both cases.

The two merge branches and the new-row branch do not turn the reading into a number in the same way. The merges use Extensions.ToDouble on the raw text, while the new row swaps the point for a comma and uses Convert.ToDouble. I leave both as they are, since unifying them could alter amounts in sales that never touch F11. For the container I use the comma form with double.TryParse, which follows the same culture rules as Convert.ToDouble but does not throw from the key handler. That Extensions.ToDouble reads the same text to the same value is probable, but should be confirmed with a real scale string.

In the merge branches the passed amount was overwritten by the reading and then parsed. I replace that with a separate variable that gets either the net weight or the parsed amount. The passed amount is still parsed only when the scale is not used, so nothing changes for callers; the form passes "1" with no unit in some of them, and a non-KG item added that way still raises its row by 1.

I considered storing the container as an extra grid column so that the receipt could show gross and net. That would reach into the data table layout and the saved detail records, far beyond what the need calls for. Keeping a single number in the form leaves the stored sale exactly as it is shaped now, with only the amount being the net one. Since it is an instance field, a second quick sale window has its own value.

A test should pin down the arithmetic and the lifetime. With 0.3 stored, a gross of 1.25 gives 0.95 and the next gross of 1.25 gives 1.25. With 0.3 stored, a gross of 0.3 or 0.2 is refused and the 0.3 is still there afterwards. With nothing stored, any gross, including 0, comes back unchanged. Beyond the helper, Escape should leave nothing pending, and a refused weighing should leave the number of rows and their amounts as they were.

@@ -88,13 +88,19 @@
                                     int rowHandle = i;
                                     double num2 = Extensions.ToDouble(gridViewFastSales.GetRowCellValue(i, gridColumnAmount));
 
-                                    // For a KG row with both scale settings present, the scale
-                                    // weight replaces the passed amount; a null reading becomes
-                                    // "0", so the row keeps its old amount.
+                                    // For a KG row with both scale settings present, the net scale
+                                    // weight replaces the passed amount. A null reading becomes
+                                    // "0": the row keeps its old amount, and a waiting container
+                                    // weight makes the call warn and return.
+                                    double added;
                                     if (unitName.Equals("KG") && defaultSettings.ScalesPort.Trim().Length > 0 && scale.Trim().Length > 0)
-                                        amount = ControlScale(scale) ?? "0";
-
-                                    num2 += Extensions.ToDouble(amount);
+                                    {
+                                        if (!TryGetNetWeight(Extensions.ToDouble(ControlScale(scale) ?? "0"), out added)) return;
+                                    }
+                                    else
+                                        added = Extensions.ToDouble(amount);
+
+                                    num2 += added;
                                     // Focus moves to the changed row before RowCalculate because
                                     // RowCalculate reads and writes only the focused row.
                                     gridViewFastSales.SetRowCellValue(rowHandle, gridColumnAmount, num2);
@@ -113,10 +119,15 @@
                                     int rowHandle = i;
                                     double num2 = Extensions.ToDouble(gridViewFastSales.GetRowCellValue(i, gridColumnAmount));
 
+                                    double added;
                                     if (unitName.Equals("KG") && defaultSettings.ScalesPort.Trim().Length > 0 && scale.Trim().Length > 0)
-                                        amount = ControlScale(scale) ?? "0";
-
-                                    num2 += Extensions.ToDouble(amount);
+                                    {
+                                        if (!TryGetNetWeight(Extensions.ToDouble(ControlScale(scale) ?? "0"), out added)) return;
+                                    }
+                                    else
+                                        added = Extensions.ToDouble(amount);
+
+                                    num2 += added;
                                     gridViewFastSales.SetRowCellValue(rowHandle, gridColumnAmount, num2);
                                     gridViewFastSales.FocusedRowHandle = rowHandle;
                                     PlaySound();
@@ -189,7 +200,10 @@
                     if (IsScalesValid(dataRow,scale, defaultSettings))
                     {
                         string weight = (ControlScale(scale) ?? "0");
-                        dataRow["Amount"] = Convert.ToDouble(weight.Replace(".", ","));
+                        // A refused weight returns before the row is added to the table.
+                        double netWeight;
+                        if (!TryGetNetWeight(Convert.ToDouble(weight.Replace(".", ",")), out netWeight)) return;
+                        dataRow["Amount"] = netWeight;
                     }
                     else
                     {
@@ -398,10 +412,72 @@
             txtBarcode.Select();
             txtBarcode.Focus();
         }
+        // Container weight in KG waiting for the next item weighed on the scale; 0 means none.
+        double pendingTare = 0;
+
+        /// <summary>
+        /// Reads the scale with only the empty container on it and, once the user agrees, keeps
+        /// that weight for the next weighed item. With an empty scale it offers to drop the weight
+        /// kept earlier.
+        /// </summary>
+        void SetScaleTare()
+        {
+            string scale = ConfigHelper.GetDefaultSetting("ScaleName").ToString();
+            if (defaultSettings == null || string.IsNullOrWhiteSpace(defaultSettings.ScalesPort) || scale.Trim().Length == 0)
+            {
+                MyMessageBox.MyMboxWarning("Dara almak için lütfen Ayarlar kısmından terazi tanımlayınız.");
+                return;
+            }
+
+            // A missing reading, or one that is not a number, leaves the kept weight as it was.
+            string weight = ControlScale(scale);
+            double tare;
+            if (weight == null || !double.TryParse(weight.Replace(".", ","), out tare))
+            {
+                MyMessageBox.MyMboxWarning("Teraziden ağırlık okunamadı.");
+                return;
+            }
+
+            if (tare > 0)
+            {
+                if (MyMessageBox.MyMboxQuestions("Dara " + tare + " KG olarak alınsın mı?") == DialogResult.Yes)
+                    pendingTare = tare;
+            }
+            else if (pendingTare > 0)
+            {
+                if (MyMessageBox.MyMboxQuestions("Kayıtlı dara silinsin mi?") == DialogResult.Yes)
+                    pendingTare = 0;
+            }
+            else
+                MyMessageBox.MyMboxWarning("Terazi boş, dara alınamadı.");
+
+            FocusedBarcode();
+        }
+
+        /// <summary>
+        /// Takes the waiting container weight off gross and uses it up; with none waiting, net is
+        /// gross unchanged. Returns false after a warning, keeping the container weight, when gross
+        /// does not exceed it: 1.25 with a container of 0.3 gives 0.95, while 0.2 is refused.
+        /// </summary>
+        bool TryGetNetWeight(double gross, out double net)
+        {
+            net = gross;
+            if (pendingTare <= 0) return true;
+
+            net = Math.Round(gross - pendingTare, 3);
+            if (net <= 0)
+            {
+                MyMessageBox.MyMboxWarning("Tartılan ağırlık daradan (" + pendingTare + " KG) fazla olmalıdır. Ürün eklenmedi.");
+                return false;
+            }
+            pendingTare = 0;
+            return true;
+        }
         /// <summary>
         /// Maps keys to form actions: F2 saves the sale with NakitOdeme payment, F3 does the same
-        /// and prints, F6 opens another FrmFastSales, F8 closes after confirmation, Escape clears
-        /// the form and Delete removes a row. Keys not listed do nothing here.
+        /// and prints, F6 opens another FrmFastSales, F8 closes after confirmation, F11 takes the
+        /// container weight from the scale, Escape clears the form and Delete removes a row. Keys
+        /// not listed do nothing here.
         /// </summary>
         private void FrmFastSales_KeyDown(object sender, KeyEventArgs e)
         {
@@ -451,9 +527,14 @@
                     txtCashIsk.SelectAll();
                     txtCashIsk.Focus();
                 }
+                else if (e.KeyCode == Keys.F11)
+                {
+                    SetScaleTare();
+                }
                 else if (e.KeyCode == Keys.Escape)
                 {
                     SetClearForm();
+                    pendingTare = 0;
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
@@ -705,6 +786,8 @@
                     } 
                     SetClearForm();
                     EObjects.NewObjects();
+                    // A container weight that no item used must not reach the next sale.
+                    pendingTare = 0;
                 }
 
         }
